When an annotation on a page is swapped for another one, and the page's annotation source reports that as a Replace notification, PDFPageAnnotationsCollection ignores it. The old model stays in its slot and the new annotation gets no model, so the list no longer mirrors the page until something else forces a resync.

Replace should be followed like the other notifications, with listeners told which models went and which came, and where. If only the annotation behind an unchanged key is new, refresh the existing model quietly. If the notification does not fit the current list, do a full resync.

OnSourceCollectionChanged is a switch over pArgs.Action, and its last case is Move, after which the switch closes with no default branch. The header comment names the handled actions as Add, Remove, Move and Reset. NotifyCollectionChangedAction has a fifth member, Replace, and a notification with that action falls through the switch without any effect. No model changes, no event is raised and no error shows that something was skipped.

The effect is easy to see with values. Suppose the models are for keys A, B, C and the source replaces B with D at index 1, so the page now holds A, D, C. Under the present lines the models stay A, B, C: slot 1 describes an annotation that has left the page, and D has no model. With the new case, the model at slot 1 is exchanged for one created for D, the models become A, D, C, and CollectionChanged reports Replace with the new model, the old model and index 1.

PDFModelEventDispatcher passes its event arguments straight to OnSourceCollectionChanged, so this switch is the right place to react. I still have to check how often the page's annotation source raises Replace. The action is part of the standard contract, though, and losing it silently is a poor outcome even if it is rare.

The cheapest answer would be to send Replace to ReSyncModel, as Reset already is. That would give correct contents, but listeners would receive a Reset for a change to a single slot and would probably rebuild everything they derive from the page. Chaining a remove and an add would raise two events, and the list would be one item short between them. A dedicated ReplaceAnnotations that raises one Replace event tells listeners what happened, and it fits the header's description of each handler suspending notifications, working under the lock and raising one event at the end.

An exchange in place is only safe when the notification lines up with the models, so CanReplaceInPlace checks that first. The start index must not be negative, the old and new lists must have the same length, and the run must fit inside the collection. Each slot must also hold the model for the matching old annotation. A source that raises Replace without an index passes -1, which fails the first condition. In all these cases ReplaceAnnotations calls ReSyncModel with default options, the same call the Reset case makes.

The check also looks for a new key that already belongs to a model elsewhere in the list. Take models A, B and a Replace at index 0 with old items A, B and new items B, C. Creating a model for B at slot 0 while the old B model still sits at slot 1 would put two models with one key into a keyed store, and I do not want to depend on how the store treats that. Since Find returns a model for B and slot 0 holds A, the check fails and the resync handles it. Listeners then probably get a Reset instead of a Replace, which is less precise but correct.

A replacement can also keep its key, for example when an annotation object is rebuilt with the same identity. The loop in ReSyncModel already calls the model's own ReSyncModel with the annotation, so I do the same here and keep the model. If every pair in the run is like this, neither membership nor order has changed, and no CollectionChanged event is raised. In a mixed run the event covers the whole run, and the kept model appears in both the old and the new list, so the positions still match the start index.

The order of locking and events needs care. The check and the exchange happen inside one lock, so the slots cannot shift between them. The fallback must not run there, because ReSyncModel would then raise its event while the lock is still held and notifications are suspended. ReplaceAnnotations therefore records the result of the check in inPlace and calls ReSyncModel only after the finally block has resumed notifications. I raise no change for Count, because an in-place replacement leaves the number of models the same.

ReSyncModel already exchanges a model in a slot for an unknown key, by RemoveAt followed by Insert at the same index. The new path needs exactly this step, so I move it into ReplaceModelAt and use it in both places. The resync performs the same two calls in the same order as before. The header comment has to mention Replace and its fallback, otherwise it would describe the routing wrongly.

Tests should pin down the single replacement above, including both item lists and the index in the event. They should also cover a same-key replacement that keeps the model instance and raises nothing, an index of -1, and the overlapping case that ends as B, C. Listeners need a look as well: PDFDocumentAnnotationsCollection computes an offset from the page model of its sender, and it should be checked that it copes with a Replace action, which it has probably never received from this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of annotation models that mirrors the annotations of one page, building
  * each new model through PDFAnnotationModel.Create. The constructor loads the page's current
- * annotations; afterwards OnSourceCollectionChanged routes the source's Add, Remove, Move and
- * Reset notifications to AddAnnotations, RemoveAnnotations, MoveAnnotations or ReSyncModel. Each
+ * annotations; afterwards OnSourceCollectionChanged routes the source's Add, Remove, Move, Replace
+ * and Reset notifications to AddAnnotations, RemoveAnnotations, MoveAnnotations, ReplaceAnnotations
+ * or ReSyncModel. A Replace that does not line up with the models also ends in ReSyncModel. Each
  * of these edits the inner collection under a lock with its notifications suspended, then resumes
  * them in a finally block and raises one CollectionChanged event of this class. Key lookups go
  * through Find, which takes the same lock.
@@ -89,8 +90,7 @@
 								// Unknown key: a fresh model replaces the one at i; like every
 								// model in this loop it is then resynced below.
 								annotationModel = PDFAnnotationModel.Create(PageModel, annotation);
-								_annotations.RemoveAt(i);
-								_annotations.Insert(i, annotationModel);
+								ReplaceModelAt(i, annotationModel);
 								flag = true;
 							}
 						}
@@ -133,6 +133,13 @@
 		}
 	}
 
+	// Callers hold the lock and have suspended the inner collection's notifications.
+	private void ReplaceModelAt(int pIndex, IAnnotationModel pAnnotationModel)
+	{
+		_annotations.RemoveAt(pIndex);
+		_annotations.Insert(pIndex, pAnnotationModel);
+	}
+
 	private void AddAnnotations(int pStartIndex, IList pAnnotations)
 	{
 		List<IAnnotationModel> list = new List<IAnnotationModel>(pAnnotations.Count);
@@ -239,6 +246,73 @@
 		}
 	}
 
+	private void ReplaceAnnotations(IList pOldAnnotations, IList pNewAnnotations, int pStartIndex)
+	{
+		List<IAnnotationModel> oldModels = new List<IAnnotationModel>(pOldAnnotations.Count);
+		List<IAnnotationModel> newModels = new List<IAnnotationModel>(pNewAnnotations.Count);
+		bool inPlace = false;
+		bool flag = false;
+		try
+		{
+			_annotations.SuspendNotification();
+			lock (_annotations)
+			{
+				inPlace = CanReplaceInPlace(pOldAnnotations, pNewAnnotations, pStartIndex);
+				for (int i = 0; inPlace && i < pNewAnnotations.Count; i++)
+				{
+					Annotation annotation = (Annotation)pNewAnnotations[i];
+					IAnnotationModel oldModel = _annotations[pStartIndex + i];
+					IAnnotationModel newModel = oldModel;
+					// An unchanged key keeps its model, as in ReSyncModel.
+					if (oldModel.Key == annotation.Key)
+					{
+						(oldModel as PDFAnnotationModel)?.ReSyncModel(annotation, default(ReSyncModelOptions));
+					}
+					else
+					{
+						newModel = PDFAnnotationModel.Create(PageModel, annotation);
+						ReplaceModelAt(pStartIndex + i, newModel);
+						flag = true;
+					}
+					oldModels.Add(oldModel);
+					newModels.Add(newModel);
+				}
+			}
+		}
+		finally
+		{
+			_annotations.ResumeNotification();
+			if (flag)
+			{
+				this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newModels, oldModels, pStartIndex));
+			}
+		}
+		// Runs outside the lock because ReSyncModel raises its own event.
+		if (!inPlace)
+		{
+			ReSyncModel(default(ReSyncModelOptions));
+		}
+	}
+
+	private bool CanReplaceInPlace(IList pOldAnnotations, IList pNewAnnotations, int pStartIndex)
+	{
+		if (pStartIndex < 0 || pOldAnnotations.Count != pNewAnnotations.Count || pStartIndex + pOldAnnotations.Count > _annotations.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < pOldAnnotations.Count; i++)
+		{
+			IAnnotationModel model = _annotations[pStartIndex + i];
+			Annotation newAnnotation = (Annotation)pNewAnnotations[i];
+			// A new key that already has a model in another slot would be in the store twice.
+			if (model.Key != ((Annotation)pOldAnnotations[i]).Key || (model.Key != newAnnotation.Key && Find(newAnnotation.Key) != null))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs pArgs)
 	{
 		switch (pArgs.Action)
@@ -259,6 +333,9 @@
 		case NotifyCollectionChangedAction.Move:
 			MoveAnnotations(pArgs.NewItems, pArgs.NewStartingIndex, pArgs.OldStartingIndex);
 			break;
+		case NotifyCollectionChangedAction.Replace:
+			ReplaceAnnotations(pArgs.OldItems, pArgs.NewItems, pArgs.NewStartingIndex);
+			break;
 		}
 	}
 
